The settings page cannot tell whether "clear storage" is currently allowed. Both clear targets share a sliding limit of two clears per minute. The only way the UI finds out that the limit is reached is to attempt a clear and receive a rate_limited error. As a result, buttons look usable when they are not.

storage.info should also report how many clears remain in the current window and, when none remain, how many seconds until one frees up. A successful storage.clear should report how many clears are left, so the UI can update without a second call.

Today the limiter lives entirely inside the storage.clear handler. Under a lock on `_clears`, the handler first drops timestamps that are 60 seconds or older. If the queue still holds `ClearsPerMinute` entries or more, it throws `BridgeError.With("rate_limited", "retry_after", …)`, using the ceiling of 60 minus the age of the oldest entry, clamped to at least 1. Otherwise it enqueues `now` and proceeds. storage.info returns only the path and three directory sizes. It says nothing about the limiter, so the settings UI can learn the state only from a failed call.

That is the gap. The UI probably shows one button per target. Because the two targets share one quota, a user who clears artifacts twice and then clicks media gets an error out of nowhere. The module already has all the information needed to say in advance "0 left, try again in 30 seconds". It simply never exposes it.

I want storage.info to carry a snapshot of the quota: `clearsLeft`, and `clearRetryAfter` in seconds. A successful storage.clear should also return `clearsLeft` next to `freed`. Otherwise the UI has to call storage.info again just to refresh the buttons after every clear, and that would re-scan three directory trees only to read a counter.

The pruning loop and the retry-after arithmetic would now be needed in two handlers. Copying them would invite the two from drifting apart, for example one using `>= 60` and the other `> 60`, or one forgetting the clamp to 1. So I pull them into small private helpers next to `_clears` and `ClearsPerMinute`. `PruneClears(now)` is the existing while loop, unchanged. `ClearsLeft()` returns `ClearsPerMinute - _clears.Count`, floored at 0. `ClearRetryAfter(now)` is the existing ceiling expression with `Math.Max(1, …)`. All three assume the caller already holds the lock on `_clears`, and I say so in their comments. They do not take the lock themselves, because storage.clear needs the check and the enqueue to happen under one acquisition.

In storage.clear the test `_clears.Count >= ClearsPerMinute` becomes `ClearsLeft() == 0`. Since `ClearsLeft` is `Math.Max(0, ClearsPerMinute - Count)`, these are the same condition. The thrown error, its code, its `retry_after` key and its value are identical. The comment explaining that the slot is taken before the clear runs stays as is, and so does the enqueue. Right after the enqueue, still inside the lock, I record `left = ClearsLeft()` into a local declared before the lock, and the final dictionary gains `["clearsLeft"] = left`. The value reflects the reservation this call just made. Concurrent clears that start while the disk work runs are not counted, but this is a snapshot, and the next storage.info will be accurate. If the clear fails with io_error, nothing is returned besides the error. That matches the existing rule that the slot is consumed regardless.

The alternative was a separate bridge call like storage.quota. I prefer extending storage.info because the settings page already calls it to render the same panel, and the quota belongs to that panel. A new call would also need a new registration and a new name for the UI to learn. Adding keys to an existing dictionary response does not break a reader that ignores unknown keys, which is probably how the UI consumes these results. The existing keys and their values do not change.

In storage.info I take the snapshot before building the dictionary. The `DirSize` calls run inside the dictionary initializer, so the quota is read first and the scans happen afterwards outside the lock. Holding `_clears` across a directory scan would stall a concurrent storage.clear for no reason, so keeping the lock short matters more to me than the exact moment of the snapshot. Because the snapshot comes before a potentially slow scan, `clearRetryAfter` can overstate the wait by however long the scan takes. Overstating is the safe direction: the UI re-enables a button slightly late rather than early. When `clearsLeft` is above 0, `clearRetryAfter` is 0. That gives the UI one unambiguous rule, and it avoids calling `ClearRetryAfter` on a queue that may be empty, where `Peek` would throw.

Here is a worked example. A user clears artifacts at t=0 and media at t=20, then opens settings at t=30. Today storage.info returns path, used, artifacts and media, and the UI has no idea a third clear will fail. With the new lines, the prune at t=30 removes nothing because both entries are younger than 60 seconds. Then `clearsLeft` is 2−2=0 and `clearRetryAfter` is ceil(60−30)=30. At t=61 the t=0 entry has an age of 61, which is at least 60, so it is dropped. Info then reports `clearsLeft` 1 and `clearRetryAfter` 0.

For storage.clear from a fresh state, the first call returns `freed` plus `clearsLeft` 1, and the second returns `clearsLeft` 0. A third call within the minute still throws rate_limited with the same `retry_after` it produces today. If the first clear hits io_error, the caller sees only the error, and a following info reports one fewer slot. That is exactly the existing accounting, now made visible.

The two comments that describe the module's surface need to mention the new fields. The file header currently ends by saying both clear targets share one sliding one-minute limit. It should add that info and clear report the remaining quota. The class summary line for storage.info / storage.clear should say the same. No other comment becomes false: the slot-before-clear comment and the OneOf comment are still accurate.

A test should cover four things. It should check that storage.info on an idle module reports `clearsLeft` equal to `ClearsPerMinute` and `clearRetryAfter` 0. It should check that two clears drive `clearsLeft` in the clear responses to 1 and then 0. It should check that info then reports 0 with a positive `clearRetryAfter` of at most 60. Finally, it should check that a third clear still fails with rate_limited and a `retry_after` equal to what info reported, give or take the second boundary of the ceiling. A case where the clear target directory is unreadable should confirm that the slot is still consumed and that info reflects it. The limiter uses `DateTime.UtcNow` directly, so the window-expiry case can only be tested with a real wait. I leave injecting a clock for another time, since that is a separate concern from exposing the state.

@@ -4,7 +4,8 @@
  * context and the shared ArtifactCache that Init creates. Ensure turns cache download progress
  * into "artifact" events. saveAs gets a target from a UI-thread dialog or a dev-only injected
  * function, copies on a worker thread, then records the path. Both clear targets share one sliding
- * one-minute rate limit.
+ * one-minute rate limit; storage.info and a successful storage.clear report how many clears remain
+ * in the current window so the UI can disable its buttons ahead of time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     // The download and "Save As" bridge calls:
     //   * artifact.ensure — make the job's artifact available locally, reporting progress.
     //   * artifact.saveAs — copy it out to a location the user chose; remember the path per job.
-    //   * storage.info / storage.clear — settings UI; clear is rate-limited 2/min.
+    //   * storage.info / storage.clear — settings UI; clear is rate-limited 2/min, and both report
+    //     the clears left in the window (info also the seconds until the next one frees up).
     // In Build.Dev the destination can be injected through SaveDialogForTests; otherwise the real dialog is shown.
     internal sealed class DownloadModule : IBridgeModule
     {
@@ -59,12 +61,25 @@
             {
                 a.NoExtra();
                 var root = _ctx.Paths.UserRoot;
+                // Snapshot of the shared clear quota, taken before the directory scans so the lock is
+                // never held across disk work. A slow scan can only make the wait look longer, never
+                // shorter. clearRetryAfter is 0 whenever at least one clear is still available.
+                int clearsLeft, retryAfter;
+                lock (_clears)
+                {
+                    var now = DateTime.UtcNow;
+                    PruneClears(now);
+                    clearsLeft = ClearsLeft();
+                    retryAfter = clearsLeft > 0 ? 0 : ClearRetryAfter(now);
+                }
                 return Task.FromResult<object>(new Dictionary<string, object>
                 {
                     ["path"] = root.Length > 520 ? root.Substring(0, 520) : root,
                     ["used"] = ArtifactCache.DirSize(root),
                     ["artifacts"] = ArtifactCache.DirSize(_ctx.Paths.Artifacts),
                     ["media"] = ArtifactCache.DirSize(_ctx.Paths.Media),
+                    ["clearsLeft"] = clearsLeft,
+                    ["clearRetryAfter"] = retryAfter,
                 });
             });
             bridge.Register("storage.clear", (a, ct) =>
@@ -72,18 +87,19 @@
                 var what = a.OneOf("what", "artifacts", "media");
                 a.NoExtra();
                 _ = _ctx.Paths.UserRoot; // fail fast before touching disk
+                int left;
                 lock (_clears)
                 {
                     var now = DateTime.UtcNow;
-                    while (_clears.Count > 0 && (now - _clears.Peek()).TotalSeconds >= 60) _clears.Dequeue();
-                    if (_clears.Count >= ClearsPerMinute)
-                    {
-                        var wait = (int)Math.Ceiling(60 - (now - _clears.Peek()).TotalSeconds);
-                        throw BridgeError.With("rate_limited", "retry_after", Math.Max(1, wait));
-                    }
+                    PruneClears(now);
+                    if (ClearsLeft() == 0)
+                        throw BridgeError.With("rate_limited", "retry_after", ClearRetryAfter(now));
                     // The slot is taken before the clear runs, so a clear that fails with io_error
                     // still counts against the limit.
                     _clears.Enqueue(now);
+                    // Reported with the result; clears started by other calls after this point are
+                    // not reflected until the next storage.info.
+                    left = ClearsLeft();
                 }
                 long freed;
                 try
@@ -101,12 +117,32 @@
                     throw new BridgeError("io_error");
                 }
                 Log.Write("storage: cleared {0} ({1} byte(s))", what, freed);
-                return Task.FromResult<object>(new Dictionary<string, object> { ["freed"] = freed });
+                return Task.FromResult<object>(new Dictionary<string, object> { ["freed"] = freed, ["clearsLeft"] = left });
             });
         }
 
         public const int ClearsPerMinute = 2;
         readonly Queue<DateTime> _clears = new Queue<DateTime>();
+
+        // Drops timestamps that have left the one-minute window. The caller holds the _clears lock.
+        void PruneClears(DateTime now)
+        {
+            while (_clears.Count > 0 && (now - _clears.Peek()).TotalSeconds >= 60) _clears.Dequeue();
+        }
+
+        // Clears still available in the current window. The caller holds the lock and has pruned.
+        int ClearsLeft()
+        {
+            return Math.Max(0, ClearsPerMinute - _clears.Count);
+        }
+
+        // Seconds until the oldest slot in the window expires, never less than 1. Only called when no
+        // clears are left, so the queue is not empty. The caller holds the lock and has pruned.
+        int ClearRetryAfter(DateTime now)
+        {
+            var wait = (int)Math.Ceiling(60 - (now - _clears.Peek()).TotalSeconds);
+            return Math.Max(1, wait);
+        }
 
         async Task<object> EnsureAsync(string jobId, System.Threading.CancellationToken ct)
         {
